A leaking propane tank only gets one spin when the gas starts escaping, and then sits where it is until it blows up. The inspector already offers rotateInterval, launchInterval and launchForce, but the leak ignores all three, so tuning them does nothing. The escaping gas should shove the tank away from its hole when the leak starts, using launchForce, and both the push and the spin should repeat at their own intervals for as long as the tank leaks. An interval of zero or less should mean a single burst. All of it must end when the tank explodes or is recycled.

The tank exposes four motion settings in the inspector: rotateInterval, launchInterval, rotateForce and launchForce. When the leak happens, only rotateForce is used. The code takes the hole's euler angles, multiplies them by rotateForce and assigns the result to rbd.angularVelocity once. No linear force follows, and nothing schedules a second burst, so a designer who changes launchForce from 100 to 500 sees exactly the same tank.

The need is therefore to connect settings that already exist rather than to invent new ones. The names suggest the meaning: a force with an interval for the spin, and a force with an interval for a launch. I keep all four names and default values as they are, because prefabs probably carry serialized values for them, and renaming a serialized field would lose those values.

For the direction of the push I use the hole itself. Gas leaving through a hole drives the tank the opposite way, so the vector from the hole to the tank's position is the natural one. I drop the z component because the spin is already about z only, which suggests the action takes place in the x-y plane, and a push along z would probably drive the tank out of it. The vector is normalized, so launchForce alone sets the strength and a hole near the edge pushes no harder than one near the middle.

The alternative is a fixed or random direction, but then the visible hole and the motion would disagree. Computing the direction afresh for each burst also matters: the hole is presumably a child of the tank and turns with it, so a later push points somewhere else. That gives the erratic flight one expects from a ruptured tank, without any extra randomness.

The spin needs slightly different care. The present line reads the hole's world rotation at the moment of the leak. If a later burst read it again, it would get whatever angle the tank had reached by then, and the speed would jump about for no reason. So I store the computed vector in leakSpin and assign that same value each time. The first spin is then identical to the one the tank gets today.

Take a hole that ends up at 90 degrees with rotateForce at 100. The present line assigns 9000 about z, which maxAngularVelocity limits to 100, and no linear force is applied. With the new code leakSpin holds the same 9000 and the first spin matches. If the hole also sits 0.3 to the right of and 0.4 above the tank's position, the direction becomes (-0.6, -0.8, 0), and launchForce 100 gives a force of (-60, -80, 0), down and to the left.

I apply that through AddForce in its default mode, so the value acts as a force over one physics step. On a body of mass 1 with a step of 0.02 seconds, 100 adds a speed of 2 units per second, which is a believable shove. Treating the same number as an impulse would add 100 units per second and fling the tank out of view. The real mass lives in the prefab, so the feel still has to be checked there.

For the repeats I choose InvokeRepeating and CancelInvoke by method name, because the fuse is already handled by name in the same way. A coroutine per burst would work as well, but I would have to keep handles in order to stop them. The schedule cancels any earlier repeat of the same name before starting a new one, so a repeated leak restarts the rhythm, much as it restarts the 2 to 3 second fuse, and does not stack two rhythms on one tank.

The defaults deserve attention. Both intervals are 5 seconds, while the fuse after a leak lasts at most 3, so an untouched tank gets one spin and one push and then explodes before any repeat falls due. That is a sensible default, and I leave the numbers alone. With launchInterval set to 1 and a fuse of 2.5 seconds, the tank is pushed at the leak and again about 1 and 2 seconds later. Zero or a negative interval skips the repeat, which also keeps bad values away from InvokeRepeating. A tiny positive interval is raised to the physics step, since several pushes inside one step would simply add up.

A hole lying exactly over the tank's position in x and y leaves a zero vector, and normalizing that yields zero, so the tank is not pushed. This is the right reading of a jet pointing straight along z, and it only occurs reliably if both spreads are set to 0. A launchForce of 0 turns the push off without touching the spin, which gives designers a way back to the present motion.

The bursts have to stop as well. DoExplosion cancels them first, before the camera shake, so an exploding tank is not shoved while the explosion plays out. OnRecycle cancels them too, because a pooled tank that comes back must not carry an old rhythm into its next use. Cancelling when nothing is scheduled is harmless, so a tank that explodes before it ever leaks is fine. I do not touch the body's velocity on recycle; a grenade already moves before it is reused, so whoever throws it probably sets that up, but this is worth checking.

The noticeable effect for players is that a leaking tank now drifts, so its explosion can land somewhere other than where the leak began. A play-mode test should pin down that the first spin equals the hole's angles times rotateForce, that the velocity after the first physics step points away from the hole with no z part added by the push, that a short launchInterval yields further pushes while an interval of zero yields just one, and that no push arrives after an explosion or a recycle.

@@ -1,8 +1,10 @@
 /*
  * Turns a grenade into a propane tank that springs a gas leak 10 to 15 seconds after InitWeapon.
  * The leak places a hole sprite with gas particles at a random spot on the tank, starts a looping
- * air sound, spins the body and schedules an explosion 2 to 3 seconds later. A bullet hitting the
- * tank can set it off early, and the air sound is stopped when the tank is destroyed or recycled.
+ * air sound, spins the body, pushes it away from the hole and schedules an explosion 2 to 3 seconds
+ * later. The spin and the push repeat at rotateInterval and launchInterval until the tank explodes
+ * or is recycled. A bullet hitting the tank can set it off early, and the air sound is stopped when
+ * the tank is destroyed or recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,13 @@
 	public int numTimesLeakBeforeExplosion = 5;
 	public float xSpread = 0.5f;
 	public float ySpread = 0.5f;
+	// Seconds between two spins and between two pushes of a leaking tank. Zero or less gives a single
+	// burst when the leak starts.
 	public float rotateInterval = 5.0f;
 	public float launchInterval = 5.0f;
+	// Multiplies the angle of the hole to get the spin.
 	public float rotateForce = 100.0f;
+	// Force of each push away from the hole. Zero turns the push off.
 	public float launchForce = 100.0f;
 	public AudioClip airClip;
 	
@@ -29,6 +35,9 @@
 	AudioSource airSource;
 	
 	int currTimesLeak = 0;
+	
+	// The spin set by the latest leak, kept so that every later burst repeats the same spin.
+	Vector3 leakSpin;
 	
 	Rigidbody rbd;
 
@@ -48,6 +57,9 @@
   }
 
   public override GameObject DoExplosion() {
+      // An exploding tank must not be pushed around any more
+      StopLeakMotion();
+
       // Throw a camera shake
       BossScript closestBoss = Singleton<BossController>.instance.GetClosestBoss(transform.position);
 
@@ -107,7 +119,8 @@
     // For a rotation about z only, eulerAngles holds just a z value between 0 and 360, so the spin
     // is about z. For example, 90 degrees times 100 gives 9000, which maxAngularVelocity clamps to
     // 100.
-    rbd.angularVelocity = bulletHole.transform.rotation.eulerAngles * rotateForce;
+    leakSpin = bulletHole.transform.rotation.eulerAngles * rotateForce;
+    StartLeakMotion();
     
     // Cancelling first means a repeated leak restarts the 2 to 3 second fuse instead of queueing a
     // second explosion.
@@ -123,6 +136,49 @@
     }
   }
 
+  /**
+  * Spins and pushes the tank at once, then keeps repeating both at their own intervals.
+  */
+  void StartLeakMotion() {
+    SpinTank();
+    LaunchTank();
+
+    RepeatBurst("SpinTank", rotateInterval);
+    RepeatBurst("LaunchTank", launchInterval);
+  }
+
+  void StopLeakMotion() {
+    CancelInvoke("SpinTank");
+    CancelInvoke("LaunchTank");
+  }
+
+  void RepeatBurst(string burstName, float interval) {
+    // A repeated leak restarts the rhythm instead of adding a second one.
+    CancelInvoke(burstName);
+
+    if (interval > 0.0f) {
+      // Bursts closer together than a physics step would only add up within that step.
+      float safeInterval = Mathf.Max(interval, Time.fixedDeltaTime);
+      InvokeRepeating(burstName, safeInterval, safeInterval);
+    }
+  }
+
+  void SpinTank() {
+    rbd.angularVelocity = leakSpin;
+  }
+
+  /**
+  * Pushes the tank away from the hole, as the escaping gas would.
+  */
+  void LaunchTank() {
+    // The direction is worked out for every push because the hole turns with the tank. Without its
+    // z part the push stays in the x-y plane, and a hole right over the centre gives no push.
+    Vector3 pushDirection = transform.position - bulletHole.transform.position;
+    pushDirection.z = 0.0f;
+
+    rbd.AddForce(pushDirection.normalized * launchForce);
+  }
+
   protected override void OnDestroy() {
     // The air source was set to loop, so it keeps playing unless stopped here.
     if (airSource != null) {
@@ -133,6 +189,9 @@
   }
 
   protected override void OnRecycle() {
+    // A reused tank must not carry over the bursts of its last leak.
+    StopLeakMotion();
+
     if (airSource != null) {
       airSource.Stop();
     }
